One long test covers four menu jobs in a row: refused credentials, the cfg upload with its reset, the download into a system, and the firmware check's sockets. The first failing check hides everything after it, and the test's name says nothing of two of the jobs. The round trip also tries only one unit name and one input level. Each job should pass or fail on its own, with every present check kept. The download should also be tried with a name whose Shift_JIS bytes include a backslash. The class summary should describe the jobs actually tested.

The present test, UploadedCfgIsHeldByTheUnitAndDownloadedIntoTheSystem, is really four tests in a single body. It sends an upload with the password "other" and expects a 401, then uploads with the right password, posts the cfg and resets the unit, then reads the cfg back into a second system, and finally opens two HTTPSocket objects for the firmware check. All of that hangs on one set of locals: cgi, listener, host, auth, cfg, postData and password.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If the 401 check fails, nobody learns whether the upload, the download or the sockets still work. The name does not help either, because it mentions neither refused credentials nor the firmware check.

The shared locals are what keep the body in one piece. The request for the download needs host and auth, the socket needs password, and the upload needs postData. Splitting the method by copying that setup four times would trade one problem for another, so the setup has to move somewhere that every case can reach.

I put it in instance fields filled by a method called ChooseUnit. xUnit builds a new instance of the class for every case, so a listener held in a field starts fresh each time and nothing leaks from one case to the next. The fields keep the names the locals have, which lets the steps that already read well stay worded as they are. A separate nested class holding the same state is the other option, but it would force every assertion to go through another object for no gain.

The worker is created in ChooseUnit and not in the constructor. A case that only reads saved systems or only uses a socket has no need of a CGI worker, and I prefer not to create one for it. The unit is likewise started by each case that talks to it, as the present body does with unit.Start.

NewUpload builds the request from access=APP and the cfg in Shift_JIS, exactly the two parts the present body adds, and takes the credentials as its argument. That is the only thing that differs between the refused request and the accepted one. Today both share one postData object; afterwards each request gets its own with the same content, which should make no difference to what is sent.

The credentials case keeps the 401 check and gains three things. After the refusal the unit must still hold an empty cfg and a reset count of 0. Then the right credentials go out on the same worker, because the existing comment says Menu tries the next ones after a 401. That second request must leave listener.Error null and report the URL that the present body already expects for the first read. So the move from refusal to success, which the single body covers by accident of order, is now pinned on purpose.

The upload case keeps the name 受付 and the level 7 in its system, so the text compared with unit.CfgText is as demanding as before. It still checks that the read alone leaves the cfg empty, that the post stores it, and that one reset request takes ResetCount to 1. Each case has its own unit, so that count of 1 no longer depends on what earlier steps did.

The download case cannot stand entirely alone, since the unit has to hold a cfg before it can give one back. The direct way would be to assign the text to the stand-in, but I only know CfgText as something to read, and whether it can be set would still have to be checked. An Upload helper therefore repeats the read, post and reset in the order Menu uses. If the upload is broken, the download case fails as well, but the upload case then fails beside it and points at the cause.

Making the download a theory is cheap once it has its own method. With the present lines the only input is "受付" with 7, and the assertions compare against those literals. With the new lines the first row gives the same comparison, and a second row writes "表玄関" with 3 into the source system and expects "表玄関" and 3 in the target.

I choose that second name for its bytes. In Shift_JIS the character 表 is 0x95 0x5C, and 0x5C alone is a backslash. Code that handles the cfg byte by byte, or treats a backslash as an escape somewhere on the way, would damage this name while leaving others intact. The cfg is sent in that encoding, so this is a risk specific to this job. A different level in the same row also shows that the value follows the source and is not always 7.

The socket case needs nothing from the CGI side except the decoded password, so PasswordOf supplies it from a new system. The check itself remains: a first socket fetches its reply, a second one is constructed, and the first must still return its own. One thing changes under it: the reset request now reaches a unit that has received no upload. The stand-in probably answers it the same way, since the request carries no cfg, but that is the assumption to watch when the case first runs.

The class summary needs attention too. It lists a clock post of HTTPSocket, while the HTTPSocket work in the body I am splitting is the firmware check. I make it name the replies those sockets keep. I do not add a clock case here: it is a different job, and how that post is built would have to be looked up first.

The price is more starts and stops of the stand-in, which binds a fixed UDP port. Dispose already stops the unit after each case, and the class sits in the "fixed ports" collection, whose cases xUnit runs one after another, so they should not compete for the port. A slightly longer run is worth a result that says which of the menu's jobs is broken.

@@ -18,14 +18,22 @@
 {
     /// <summary>
     /// The jobs of 001's start and menu whose logic lies outside WPF types: the upload and download
-    /// requests that Menu builds, sent through 009 to a stand-in unit on 127.0.0.1; the clock post of HTTPSocket; the systems the main window reads at start. The
-    /// stand-in binds the fixed UDP port 35286 too.
+    /// requests that Menu builds, sent through 009 to a stand-in unit on 127.0.0.1; the replies that
+    /// the firmware check's sockets keep; the systems the main window reads at start. The stand-in
+    /// binds the fixed UDP port 35286 too.
     /// </summary>
     [Collection("fixed ports")]
     public class MenuJobsTests : IDisposable
     {
         readonly Unit unit = new Unit { WebPort = TestSupport.FreePort(), UserName = "SYSA" };
 
+        // What Menu's requests are built from, filled by ChooseUnit. Every case has its own.
+        readonly Listener listener = new Listener();
+        ICgiResponsibility cgi;
+        CgiHostParam host;
+        CgiAuthItem auth;
+        string cfg;
+
         public MenuJobsTests()
         {
             // DBConfig takes the system language from the current culture.
@@ -86,6 +94,45 @@
                 cgi.Post(request, request.DataCreator, request.SystemName, request.Password, 20000);
             }
             Assert.True(TestSupport.Pump(() => listener.Count > count));
+        }
+
+        /// <summary>The system's password, decoded as Menu does.</summary>
+        static string PasswordOf(ConfigDataSet db)
+        {
+            return new N8000.CommonFunctions().PasswordDecorder(db.SystemInfo.Rows[0]["passwd"].ToString(), "SYSA");
+        }
+
+        /// <summary>
+        /// Takes from the system what menu2010_Click does: the unit's LAN address and web port, the
+        /// system name and its decoded password, and the unit's cfg.
+        /// </summary>
+        void ChooseUnit(ConfigDataSet db)
+        {
+            cgi = new CgiCreator(8).GetCgiWorker();
+            cgi.RegisterCallback(listener);
+            DataRow equipment = db.Equipment.Select("system_name = 'SYSA' and ex_id = 11")[0];
+            host = new CgiHostParam(equipment["ip_address"].ToString(), (int)equipment["webs_port"], "file_upload.cgi");
+            auth = new CgiAuthItem("SYSA", PasswordOf(db));
+            cfg = new DBDataConverter(db, "SYSA").GetConfigFileDataByString(11, null, null, null);
+        }
+
+        /// <summary>The request of CreateCfgData: access=APP and the unit's cfg in Shift_JIS.</summary>
+        CgiRequestParam NewUpload(CgiAuthItem credentials)
+        {
+            CgiMultipartFormPostDataCreator postData = new CgiMultipartFormPostDataCreator();
+            postData.AddPostData(new CgiStringToMultipartForm("access", "APP"));
+            postData.AddPostData(new CgiStringToMultipartForm("file", cfg, Encoding.GetEncoding("Shift_JIS")));
+            return new CgiRequestParam(host, credentials, postData);
+        }
+
+        /// <summary>Brings the cfg into the unit in Menu's order: the read, the post, the reset.</summary>
+        void Upload()
+        {
+            CgiRequestParam upload = NewUpload(auth);
+            Send(cgi, listener, upload);
+            upload.Type = CgiMethodType.POST;
+            Send(cgi, listener, upload);
+            Send(cgi, listener, new CgiRequestParam(new CgiHostParam(host.GetIPAddress(), host.GetPort(), "reset.cgi?access=APP"), auth, null));
         }
 
         /// <summary>A new system with one AF unit at the stand-in's address, as the LAN sees it.</summary>
@@ -101,32 +148,34 @@
         }
 
         [Fact]
-        public void UploadedCfgIsHeldByTheUnitAndDownloadedIntoTheSystem()
+        public void OtherCredentialsAreAnswered401AndTheNextOnesAccepted()
+        {
+            unit.Start();
+            ChooseUnit(NewSystemWithUnit());
+
+            // The upload first reads the unit's page. Other credentials are answered 401, on which
+            // Menu tries the next ones.
+            Send(cgi, listener, NewUpload(new CgiAuthItem("SYSA", "other")));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)((WebException)listener.Error).Response).StatusCode);
+            Assert.Equal("", unit.CfgText);
+            Assert.Equal(0, unit.ResetCount);
+
+            Send(cgi, listener, NewUpload(auth));
+            Assert.Null(listener.Error);
+            Assert.Equal(host.GetHost(), listener.Url);
+        }
+
+        [Fact]
+        public void UploadedCfgIsHeldByTheUnitAndTheUnitReset()
         {
             ConfigDataSet db = NewSystemWithUnit();
             db.Equipment.Select("id = 1")[0]["ex_name"] = "受付";
             db.AF.Select("id = 1")[0]["input_level"] = 7;
             unit.Start();
-            ICgiResponsibility cgi = new CgiCreator(8).GetCgiWorker();
-            Listener listener = new Listener();
-            cgi.RegisterCallback(listener);
-
-            // menu2010_Click: the unit's LAN address and web port, the system name and its decoded
-            // password; CreateCfgData: access=APP and the unit's cfg in Shift_JIS.
-            DataRow equipment = db.Equipment.Select("system_name = 'SYSA' and ex_id = 11")[0];
-            string password = new N8000.CommonFunctions().PasswordDecorder(db.SystemInfo.Rows[0]["passwd"].ToString(), "SYSA");
-            CgiHostParam host = new CgiHostParam(equipment["ip_address"].ToString(), (int)equipment["webs_port"], "file_upload.cgi");
-            CgiAuthItem auth = new CgiAuthItem("SYSA", password);
-            string cfg = new DBDataConverter(db, "SYSA").GetConfigFileDataByString(11, null, null, null);
-            CgiMultipartFormPostDataCreator postData = new CgiMultipartFormPostDataCreator();
-            postData.AddPostData(new CgiStringToMultipartForm("access", "APP"));
-            postData.AddPostData(new CgiStringToMultipartForm("file", cfg, Encoding.GetEncoding("Shift_JIS")));
-
-            // The upload first reads the unit's page. Other credentials are answered 401, on which
-            // Menu tries the next ones.
-            Send(cgi, listener, new CgiRequestParam(host, new CgiAuthItem("SYSA", "other"), postData));
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)((WebException)listener.Error).Response).StatusCode);
-            CgiRequestParam upload = new CgiRequestParam(host, auth, postData);
+            ChooseUnit(db);
+
+            // The read alone leaves the unit's cfg as it is.
+            CgiRequestParam upload = NewUpload(auth);
             Send(cgi, listener, upload);
             Assert.Equal(host.GetHost(), listener.Url);
             Assert.Equal("", unit.CfgText);
@@ -140,6 +189,20 @@
             Assert.Equal(cfg, unit.CfgText);
             Send(cgi, listener, new CgiRequestParam(new CgiHostParam(host.GetIPAddress(), host.GetPort(), "reset.cgi?access=APP"), auth, null));
             Assert.Equal(1, unit.ResetCount);
+        }
+
+        [Theory]
+        [InlineData("受付", 7)]
+        // In Shift_JIS the second byte of 表 is 0x5C, a backslash.
+        [InlineData("表玄関", 3)]
+        public void CfgOfTheUnitIsDownloadedIntoTheSystem(string name, int inputLevel)
+        {
+            ConfigDataSet db = NewSystemWithUnit();
+            db.Equipment.Select("id = 1")[0]["ex_name"] = name;
+            db.AF.Select("id = 1")[0]["input_level"] = inputLevel;
+            unit.Start();
+            ChooseUnit(db);
+            Upload();
 
             // menu2020_Click and CheckReceivedSettingData: the unit's cfg, split at CRLF, read into
             // a system that holds the unit with its defaults.
@@ -154,10 +217,17 @@
             DBDataConverter converter = new DBDataConverter(target, "SYSA");
             converter.SetCfgData(cfgData, true);
             converter.SetCfgData_remort(cfgData);
-            Assert.Equal("受付", target.Equipment.Select("id = 1")[0]["ex_name"]);
-            Assert.Equal(7, Convert.ToInt32(target.AF.Select("id = 1")[0]["input_level"]));
-
-            // The firmware check's sockets each keep their own reply.
+            Assert.Equal(name, target.Equipment.Select("id = 1")[0]["ex_name"]);
+            Assert.Equal(inputLevel, Convert.ToInt32(target.AF.Select("id = 1")[0]["input_level"]));
+        }
+
+        [Fact]
+        public void SocketsOfTheFirmwareCheckEachKeepTheirOwnReply()
+        {
+            string password = PasswordOf(NewSystemWithUnit());
+            unit.Start();
+
+            // The second socket is made before the first one's reply is taken.
             MySocket.HTTPSocket reset = new MySocket.HTTPSocket("127.0.0.1", unit.WebPort, "reset.cgi");
             reset.SetAuthentication(true, "SYSA", password);
             reset.Get();
